A shell is used up by the first trigger it touches, so there is no way to build a heavier round that goes through a row of weak enemies. Shells should be configurable to pass through a set number of aliens, destroyer segments, bombs or mines, with an optional loss of damage at each one, and to stop once no damage would be left. One target must never be hurt twice by the same shell. The alien core, force bricks, force shields and any other trigger still end the shell. Shells left unconfigured must behave exactly as they do now.

The life of a shell hangs on one flag. OnTriggerEnter2D does its work only while shellHit is false, and the last thing it does is set shellHit to true, whatever was touched. The comment beside that assignment says so plainly: matched or not, one contact starts the shrink. Every shell is therefore a single-target weapon, and the only lever that changes its strength is the damage field, which starts at 1.

That lever has a limit. If I raise damage to 3 and fire at three contact mines in a line, the first mine loses 3 hit points and the two behind it lose nothing, because the guard rejects every contact after the first. A heavier round that goes through weak targets cannot be set up at all today, since nothing on the component separates being spent from having touched something.

So I want that separation. Two public integers sit beside damage and shellRemoveTime: pierceCount, the number of targets a shell may pass through, and pierceDamageLoss, what it gives up at each one. Both default to zero. With pierceCount at zero the new check fails at its first comparison, because zero recorded targets is already not less than zero, and the code falls through to shellHit = true just as it does now.

The defaults matter because shells are also set up elsewhere in the program. Level fills a roundPrefab from Round("Shell"), and LevelResources has a static method returning a shell GameObject. Neither needs to know about the new fields: a shell built without them gets the zeros and keeps its one-contact life. Whoever wants a piercing round sets the two numbers on that object.

For the damage loss I considered computing a reduced value at each contact and using it in every branch. That would touch every place that subtracts damage, and a branch added later could easily forget it. The core and MineContact branches read the damage field at the moment of contact, and the other damaging branches probably do the same, so lowering the field once a target has been passed reaches all of them. The cost is that damage now means what the shell has left rather than what it was fired with. It changes on the flying instance only, and only when a loss is configured. Any code that reads a shell's damage mid-flight would see the smaller number, which I think is the right answer there.

Order is important. The decision has to come after the tag branches, so that the target being struck receives the full current damage and only the next one gets less. With damage 3, pierceCount 2 and pierceDamageLoss 1, the three mines lose 3, 2 and 1. At the third contact two targets are already recorded, the count check refuses another, and the shell is spent there. Under the present lines the same row loses 3, 0 and 0.

The loss also needs a floor. With damage 1, pierceCount 2 and pierceDamageLoss 1, passing the first mine would leave a shell that shows sparks but does nothing. I prefer to end the shell at that point, so CanPierce refuses when damage minus the loss is zero or below. The first mine loses 1 and the shell shrinks, as it does today. The same test means a shell configured with no damage never pierces, however large its count is.

Staying alive after a contact opens a problem that the single flag hides at present: the same object can enter the trigger again. A target with two colliders, or one that moves out of the shell and back in, would be hurt twice and would use up two passes. I keep a list of the objects already passed and ignore contacts from them in the opening guard. I compare the game object rather than the collider, because the second collider is exactly the case to catch. Destroyer segments that are separate objects still count one by one, which seems fair for something that long. A list is enough, as it never holds more than pierceCount entries.

Not everything should let a shell through. Force bricks and shields exist to block, so they always end it. I also stop it at AlienCore, though the core does take damage. That branch only subtracts hit points, with no sound or sparks, so the shrinking shell is the only sign of impact this code gives; a shell that flew on would make the hit look like a miss. Unmatched triggers keep ending the shell as well, because changing that would be a separate decision about what those triggers are for.

For choosing the targets I use a switch over the tags that may be pierced, with everything else refused. A local flag set inside each branch would avoid repeating the tag names, but it would scatter the rule over the whole method. The switch keeps it in one place, and its failure mode is mild: a new kind of target that nobody adds to it simply ends the shell, which is the behaviour everyone already knows.

Some things still have to be checked in play. Sparks is handed the shell's own game object, and a piercing shell calls it several times while it stays in flight; probably it spawns an effect at the shell's position, but if it attached something to the shell, the effects would now travel on. Lifetime is not extended: according to the header, Start removes the shell after shellRemoveTime in every case, so a slow round may expire before it uses all its passes. The header and the description of shellHit both speak of the first contact, so they need new wording too.

A test should pin the default first: one contact with a mine costs it 1 hit point, and a second mine is untouched. Then the row of three with losses of 3, 2 and 1, and the shell that stops early because its loss equals its damage. Beyond that, I want a target with two colliders losing hit points only once, and a shell with passes to spare ending on a shield, on the core and on an untagged trigger.

@@ -1,8 +1,11 @@
 /*
- * Applies damage, sound and sparks on a shell's first trigger contact, then shrinks its height
- * until it is destroyed. Start also removes it after shellRemoveTime in every case. Unlike a
- * rocket, a shell is never destroyed by the contact itself, and AlienCore hits get no sparks.
+ * Applies damage, sound and sparks on a shell's trigger contacts, then shrinks its height until it
+ * is destroyed. The first contact spends a shell unless pierceCount lets it pass through targets,
+ * losing pierceDamageLoss damage at each one. Start also removes it after shellRemoveTime in every
+ * case. Unlike a rocket, a shell is never destroyed by the contact itself, and AlienCore hits get
+ * no sparks.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Shell : MonoBehaviour
@@ -11,8 +14,18 @@
     public int damage = 1;
     public float shellRemoveTime = 2f;
     /// <summary>
-    /// True after the first contact; later contacts are ignored and Update begins shrinking the
-    /// shell.
+    /// How many targets the shell may pass through before a contact spends it. Zero, the default,
+    /// spends it on the first contact.
+    /// </summary>
+    public int pierceCount = 0;
+    /// <summary>
+    /// Damage taken off the shell for each target it passes through. A shell that would have none
+    /// left is spent instead.
+    /// </summary>
+    public int pierceDamageLoss = 0;
+    /// <summary>
+    /// True after the contact that spends the shell; later contacts are ignored and Update begins
+    /// shrinking the shell.
     /// </summary>
     private bool shellHit;
     /// <summary>
@@ -20,6 +33,11 @@
     /// </summary>
     private float scaleY;
     private GameTools gameTools;
+    /// <summary>
+    /// Targets already passed through, so that one of them touching the shell again, for example
+    /// with a second collider, is neither damaged nor counted twice.
+    /// </summary>
+    private readonly List<GameObject> piercedTargets = new List<GameObject>();
 
     private void Awake()
     {
@@ -51,7 +69,8 @@
 
     private void OnTriggerEnter2D(Collider2D col)
     {
-        if (!shellHit)
+        // A target the shell has already passed through is not struck again.
+        if (!shellHit && !piercedTargets.Contains(col.gameObject))
         {
             if (col.tag == "AlienDrone" || col.tag == "AlienFighter" || col.tag == "AlienReaver" || col.tag == "AlienBomber")
             {
@@ -71,6 +90,8 @@
             }
             if (col.tag == "AlienCore")
             {
+                // Always ends the shell: without sound or sparks here, the shrink is the only sign
+                // of the hit.
                 col.gameObject.GetComponent<AlienCore>().hitPoints = col.gameObject.GetComponent<AlienCore>().hitPoints - damage;
             }
             // A shell leaves the brick's hit points unchanged; it only calls Hit and shows sparks
@@ -83,7 +104,8 @@
                     gameTools.Sparks(gameObject, "SparksForce", 0f, 0.2f, 1f, false);
                 }
             }
-            // Shields get a Hit call and sparks but no damage from this code.
+            // Shields get a Hit call and sparks but no damage from this code. Like bricks, they end
+            // the shell however many targets it could still pass through.
             if (col.tag == "ForceShield")
             {
                 col.gameObject.GetComponent<ForceShield>().Hit();
@@ -107,8 +129,42 @@
                 col.gameObject.GetComponent<MineContact>().hitPoints = col.gameObject.GetComponent<MineContact>().hitPoints - damage;
                 gameTools.Sparks(gameObject, "SparksShell", 0f, 0f, 1f, false);
             }
-            // Set for any trigger, matched or not, so one contact of any kind starts the shrink.
-            shellHit = true;
+            if (CanPierce(col))
+            {
+                // This target has already taken the full damage; only later ones get less.
+                piercedTargets.Add(col.gameObject);
+                damage = damage - pierceDamageLoss;
+            }
+            else
+            {
+                // Set for any other trigger, matched or not, so one contact that the shell cannot
+                // pass through starts the shrink.
+                shellHit = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True if the shell flies on after striking this target: it has passes left, would keep some
+    /// damage, and the target is of a kind that can be pierced.
+    /// </summary>
+    private bool CanPierce(Collider2D col)
+    {
+        if (piercedTargets.Count >= pierceCount) return false;
+        if (damage - pierceDamageLoss <= 0) return false;
+        switch (col.tag)
+        {
+            case "AlienDrone":
+            case "AlienFighter":
+            case "AlienReaver":
+            case "AlienBomber":
+            case "AlienDestroyer":
+            case "BombLarge":
+            case "MineProximity":
+            case "MineContact":
+                return true;
+            default:
+                return false;
         }
     }
 
